Recruiting, research and soldier upgrades can only be started from whatever their screen currently holds. The request for research takes a building and reads the rest from the science screen's choice; the soldier upgrade does the same, and recruitment sends the screen's queue. Code that already knows what it wants, such as a task shortcut or a repeat button, would have to change screen state first. Let callers state directly which soldier type and how many, which research, or which soldier upgrade to start in a building. The screens' existing calls must go on sending what they send today.

The three production requests share one limitation: the caller names only the building, and what is to be produced comes from somewhere else. The research request fetches DataSysScienceUpgrade and takes mCurScienceUpgradeInfo.mID. The soldier upgrade request fetches DataSysSoldierUpgrade and takes currentUpgradeInfo.productionID. The recruitment request, by its own comment, sends the soldiers queued in the recruitment screen. The recruitment, science and soldier upgrade frames each pass just their building, so for them this fits well.

It stops fitting as soon as the caller is not that screen. Take a science screen whose current info has mID 7, and code that wants research 12 in the same building. Today the request yields one production with id 7 and count 1, and the only way to get 12 is to overwrite the current info first. That would leave the screen with a selection the player never made. With the id as an argument, the call sends one production with id 12 and count 1, and the current info stays at 7.

The way I want to solve it is to give each of the three requests a second form that takes the choice as arguments, under the same name. Research takes a science id, the soldier upgrade takes a production id, and recruitment takes a soldier id and a count. The forms differ in their number of parameters, so the existing one-argument calls still bind to the methods they bind to now. I prefer this to an optional id on the present methods, because that would need a special value meaning "use the screen", and nothing in this code tells me which ids are free for that.

The research and soldier upgrade methods already do two separate jobs: look up the current choice, then wrap it in a one-entry list and send it. I can split them along that seam. The one-argument form keeps the lookup and hands the id to the new form. For mID 7 that still ends in SendProduceRequest with the building's key and a single entry of id 7, count 1. The cast of productionID to int stays with the lookup, so the new form deals in plain int, which is what CreateProduction accepts.

Wrapping a single production in a list would now be needed in three places, so it belongs in one private helper next to CreateProduction. It builds the list, puts in the one entry and calls SendProduceRequest with GetBuildingKey(building). The message therefore keeps its shape, and the server sees nothing it does not already receive. The screen's recruitment request does not go through this helper, since it can carry several soldier types at once; I leave its body alone.

Recruiting directly behaves as a single-type order. Asking for 5 soldiers of id 3 sends one entry with those two numbers, and whatever waits in the recruitment screen's queue is neither read nor changed by the sender. The reply is a different matter: its handling probably touches recruitment data for the building, and whether that clears a queue the player is still filling has to be checked before a caller mixes the two.

I add no checks on the values. A count of 0 or an id that does not suit the building goes out as given, just as the present research and upgrade methods pass on whatever id their screen holds. The server probably has the final say on both, and a silent refusal here would leave the caller guessing. The comments on the new forms should say plainly that the screen's choice plays no part, since that is the one thing separating them from their namesakes.

A test should pin down two things for research and for the soldier upgrade. The one-argument form must still send the screen's current id with count 1, and the explicit form must send its own id while the screen holds a different one. For recruitment, a call with id 3 and count 5 should give exactly one production, even when the queue for that building holds other soldiers, and that queue should be the same afterwards.

@@ -124,6 +124,15 @@
             baseMessage.speedUpBuilding = msg;
             HttpMgr.Instance.Request(new HttpMsg(baseMessage));
             Logger.Log("SpeedUpBuildingRequest: " + msg.request.key);
+        }
+
+        /// <summary>
+        /// Recruits the given number of soldiers of one type in this building. The queue of the
+        /// recruitment screen is neither read nor changed.
+        /// </summary>
+        public static void BuildingProduceRequest(LogicObj building, int soldierId, int count)
+        {
+            SendSingleProduceRequest(building, soldierId, count);
         }
 
         /// <summary>
@@ -153,9 +162,15 @@
         public static void BuildingUpgradeScienceRequest(LogicObj building)
         {
             DataSysScienceUpgrade science = App.Instance.DataSysMgr.GetDataSys(DataSysID.ScienceUpgrade) as DataSysScienceUpgrade;
-            List<PBViewBuilding.PBViewBuildingProduction> productions = new List<PBViewBuilding.PBViewBuildingProduction>();
-            productions.Add(CreateProduction(science.mCurScienceUpgradeInfo.mID, 1));
-            SendProduceRequest(GetBuildingKey(building), productions);
+            BuildingUpgradeScienceRequest(building, science.mCurScienceUpgradeInfo.mID);
+        }
+
+        /// <summary>
+        /// Starts the given research in this building, whatever is chosen in the science screen.
+        /// </summary>
+        public static void BuildingUpgradeScienceRequest(LogicObj building, int scienceId)
+        {
+            SendSingleProduceRequest(building, scienceId, 1);
         }
 
         /// <summary>
@@ -165,9 +180,16 @@
         public static void BuildingUpgradeSoldierRequest(LogicObj building)
         {
             DataSysSoldierUpgrade soldierUpgrade = App.Instance.DataSysMgr.GetDataSys(DataSysID.SoldierUpgrade) as DataSysSoldierUpgrade;
-            List<PBViewBuilding.PBViewBuildingProduction> productions = new List<PBViewBuilding.PBViewBuildingProduction>();
-            productions.Add(CreateProduction((int)soldierUpgrade.currentUpgradeInfo.productionID, 1));
-            SendProduceRequest(GetBuildingKey(building), productions);
+            BuildingUpgradeSoldierRequest(building, (int)soldierUpgrade.currentUpgradeInfo.productionID);
+        }
+
+        /// <summary>
+        /// Starts the soldier upgrade with the given production id in this building, whatever is
+        /// chosen in the soldier upgrade screen.
+        /// </summary>
+        public static void BuildingUpgradeSoldierRequest(LogicObj building, int productionId)
+        {
+            SendSingleProduceRequest(building, productionId, 1);
         }
 
         /// <summary>
@@ -277,6 +299,16 @@
             Logger.Log("BuildingProduceRequest: " + buildingKey + ", productions: " + productions.Count);
         }
 
+        /// <summary>
+        /// Sends a produce request with a single production entry.
+        /// </summary>
+        private static void SendSingleProduceRequest(LogicObj building, int production, int count)
+        {
+            List<PBViewBuilding.PBViewBuildingProduction> productions = new List<PBViewBuilding.PBViewBuildingProduction>();
+            productions.Add(CreateProduction(production, count));
+            SendProduceRequest(GetBuildingKey(building), productions);
+        }
+
         private static PBViewBuilding.PBViewBuildingProduction CreateProduction(int production, int count)
         {
             PBViewBuilding.PBViewBuildingProduction entry = new PBViewBuilding.PBViewBuildingProduction();
